Activation history for the FAK insurance is unreliable. An entry is written whenever the activation checkbox changes, even when the change only comes from loading an insurance into the form. Switching the checkbox on and off again writes an entry each time, and these entries remain even if the user never applies the form. The history should only contain activation changes that are actually taken over into the insurance, with one entry per real change, still assigned to the salary cycle in which the user made the switch. Locking and unlocking the other fields must keep reacting immediately.

The write to the history sits in checkEditFakVerbAktivieren_CheckedChanged. Each time the event fires, the handler calls _fakVerbandDao.AddHistory with the current Lohnlauf.AktuellerKey and the checkbox value, and only then sets panelControl1.Enabled. The handler has no way of telling who changed the checkbox or whether the change will be kept. It treats every change of the control's value as a change of the insurance, and that is the root of the problem.

The first consequence shows up during loading. ToUI assigns model.Enabled to checkEditFakVerbAktivieren.Checked, and the comment above that assignment already says that CheckedChanged fires if the value changes. InsuranceControlDetailsProvider creates a new control and calls SetModel on it straight away. If the checkbox starts unchecked and the model has Enabled set to true, merely opening the details writes an entry with IsActive true, although nobody has activated anything.

The second consequence is that the history and the model can disagree. UpdateFrom is where model.Enabled receives the checkbox value, whereas the history entry is written earlier, at the moment of the click. If the user unticks the checkbox and then leaves without UpdateFrom being called, the history says the insurance is inactive while the model still says it is active. No later step in the handler corrects this, so the wrong entry stays.

Suppressing the handler with a loading flag would cure only the first consequence. Entries for discarded toggles and for switching back and forth would still be written. I therefore move the write itself to UpdateFrom, directly after model.Enabled is assigned. That is the point where this control hands its values over, so the flag and its history entry belong together there.

Between the click and UpdateFrom, the control has to remember two things. The first is _recordedActivation, the state that counts as already recorded, which is model.Enabled after loading. The second is _pendingActivation, a FakVerband that is waiting to be written, or null if there is nothing to write. The handler compares the checkbox with the recorded state. If they differ, it prepares an entry, and if they are equal, it drops the prepared one.

I considered comparing model.Enabled with the checkbox inside UpdateFrom, which would need no fields at all. That only works if the model passed to UpdateFrom still carries the value that was loaded, and nothing in the method's signature guarantees that it is the same instance as in SetModel. It would also lose the salary cycle of the click. Preparing the entry in the handler keeps SalaryCycleId tied to Lohnlauf.AktuellerKey at the time of the toggle, as it is today, even if the current cycle changes before the values are taken over.

The order in ToUI matters. The recorded state has to be set before the checkbox is assigned, because the assignment can run the handler synchronously. With Enabled true, the recorded state is then already true when the handler compares, so it finds no difference and prepares nothing. This makes a separate loading flag unnecessary. The pending entry must also be cleared explicitly. If an inactive model is shown, the user ticks the checkbox, and an active model is loaded next, the checkbox stays checked and CheckedChanged does not fire. Without an explicit reset, the toggle for the first model would be recorded when the second one is taken over.

Take a model with Enabled false where the user ticks, unticks and ticks the checkbox again before applying. At present this writes three entries with IsActive true, false and true. With the new behaviour, the first click prepares an entry, the second drops it and the third prepares a new one, so UpdateFrom writes a single entry with IsActive true. If the user stops after the second click, three events become two and the present code writes two entries, whereas the new code writes none.

UpdateFrom may be called more than once on the same control, for example if the user applies, keeps working and applies again. After a successful AddHistory, the checkbox value becomes the recorded state and the pending entry is cleared, so a second call without another toggle writes nothing. Switching back afterwards counts as a real change again and gets its own entry. If AddHistory throws, the reset is not reached and the pending entry survives for the next attempt. The exception now comes out of UpdateFrom instead of the click handler, which is a difference a caller can notice.

The panel stays in the handler, because locking the other fields is immediate feedback and has nothing to do with storage. The direct assignment of panelControl1.Enabled in ToUI also remains, since it covers the case where the checkbox value does not change on loading. The signatures of SetModel and UpdateFrom do not change, so the chained call in InsuranceControlDetailsProvider compiles and returns the control as before. The file header and the comments in ToUI, UpdateFrom and the handler describe the immediate write, so they have to be reworded.

Two assumptions still have to be checked. UpdateFrom is probably called only when the user applies or saves; if some code also uses it to detect changes, that call would now write history. In addition, a model that is already enabled when it is first shown no longer produces an entry just by being opened. That is the intended result, but any evaluation that expects an entry in every cycle for an active insurance was probably relying on the accidental write and would need a look.

Tests should pin down the number and content of the AddHistory calls. Loading an active model and calling UpdateFrom without a toggle must give none. One toggle must give none before UpdateFrom and exactly one after it, with the cycle key from the moment of the click. A toggle and its reversal must give none, and a repeated UpdateFrom must not add a second entry. The case worth the most care is loading a second model over a pending toggle when both leave the checkbox in the same position. The panel should follow the checkbox at once in all of these cases.

@@ -2,8 +2,10 @@
  * A details control for an optional association insurance ("FAK"). SetModel copies a
  * VersicherungModel into the editors, and UpdateFrom writes the editor values back onto a model.
  * ValidateUI combines the mandatory check on the name field with a check-digit test on the UID.
- * Toggling the activation checkbox immediately records a history entry for the current salary
- * cycle. The same toggle also enables or disables the panel that holds all other fields.
+ * Toggling the activation checkbox immediately enables or disables the panel that holds all
+ * other fields, but it only prepares a history entry for the salary cycle current at that time.
+ * UpdateFrom writes the prepared entry, so the history contains only activation changes that
+ * were taken over into a model. Loading a model and toggling back and forth leave no entry.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
         private readonly ValidationProvider _validationProvider;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// The activation state that counts as recorded: the state of the loaded model, or the
+        /// state this control has most recently written to the history.
+        /// </summary>
+        private bool _recordedActivation;
+
+        /// <summary>
+        /// History entry for a toggle that has not been taken over yet; null while the checkbox
+        /// agrees with <see cref="_recordedActivation"/>.
+        /// </summary>
+        private FakVerband _pendingActivation;
+
         public FakVerbandDetailsControl()
         {
             InitializeComponent();
@@ -49,6 +63,10 @@
                 textEditBezeichnung, new MandatoryValidationRule<BaseEdit, BaseControl>());
         }
 
+        /// <summary>
+        /// Shows the model in the editors. Loading never writes activation history, and a toggle
+        /// still pending for a previously shown model is dropped.
+        /// </summary>
         public IInsuranceDetailsControl SetModel(VersicherungModel model)
         {
             ToUI(model);
@@ -91,7 +109,10 @@
             // Unlike the other fields, the UID is assigned untrimmed; the edit's mask expects the
             // CHE-ddd.ddd.ddd form.
             textEditUID.Text = model.UID;
-            // If this changes the checkbox value, CheckedChanged fires and its handler runs.
+            // The loaded state has to count as recorded before the checkbox is set: if the
+            // assignment changes the checkbox value, CheckedChanged fires and its handler must
+            // not take the loaded state for a toggle.
+            ResetActivationTracking(model.Enabled);
             checkEditFakVerbAktivieren.Checked = model.Enabled;
             panelControl1.Enabled = model.Enabled;
         }
@@ -109,22 +130,63 @@
             model.adresszusatz = textEditAdressZusatz2.Text;
             model.policenr = textEditPoliceNr.Text;
             model.UID = textEditUID.Text;
-            // The enabled flag is stored on the model here, apart from the history entry written
-            // when the checkbox is toggled.
+            // The enabled flag and the history entry for its change are taken over together.
             model.Enabled = checkEditFakVerbAktivieren.Checked;
+            RecordPendingActivation();
         }
 
         private void checkEditFakVerbAktivieren_CheckedChanged(object sender, EventArgs e)
         {
-            // The entry is written as soon as the checkbox changes, not when the model is saved,
-            // and is keyed to the current salary cycle.
-            _fakVerbandDao.AddHistory(new FakVerband
-            {
-                SalaryCycleId = Lohnlauf.AktuellerKey,
-                IsActive = checkEditFakVerbAktivieren.Checked
-            });
+            // Only the pending entry is adjusted here; UpdateFrom writes it to the history.
+            TrackActivation(checkEditFakVerbAktivieren.Checked);
 
             panelControl1.Enabled = checkEditFakVerbAktivieren.Checked;
         }
+
+        /// <summary>
+        /// Takes the given state as already recorded and drops a pending history entry.
+        /// </summary>
+        private void ResetActivationTracking(bool recordedActivation)
+        {
+            _recordedActivation = recordedActivation;
+            // CheckedChanged does not fire when a newly loaded model leaves the checkbox as it
+            // is, so the entry cannot be left for the handler to drop.
+            _pendingActivation = null;
+        }
+
+        /// <summary>
+        /// Prepares a history entry if the given state differs from the recorded one.
+        /// </summary>
+        private void TrackActivation(bool isActive)
+        {
+            if (isActive == _recordedActivation)
+            {
+                // Toggled back to the recorded state: there is no change left to record.
+                _pendingActivation = null;
+                return;
+            }
+
+            // The entry is keyed to the salary cycle that is current when the user toggles.
+            _pendingActivation = new FakVerband
+            {
+                SalaryCycleId = Lohnlauf.AktuellerKey,
+                IsActive = isActive
+            };
+        }
+
+        /// <summary>
+        /// Writes the pending history entry, if there is one.
+        /// </summary>
+        private void RecordPendingActivation()
+        {
+            if (_pendingActivation == null)
+            {
+                return;
+            }
+
+            // If this throws, the entry stays pending for the next attempt.
+            _fakVerbandDao.AddHistory(_pendingActivation);
+            ResetActivationTracking(checkEditFakVerbAktivieren.Checked);
+        }
     }
 }
